Cookie storage only round-trips custom structs by accident. Any value type is handed to the cookie script as-is, so a struct such as a small record struct reaches the browser as an object rather than as text. Reading it back then fails because the struct has no string converter. Objects and lists already work because they are stored as Base64-encoded JSON.

Structs should get that same treatment. Numbers, booleans, enums, dates, Guids and strings must keep being stored as plain text exactly as they are today, and classes must behave as before.

Today `SetItem` decides how to store a value with one test: `value.GetType().IsValueType || value is string`. Anything that passes is handed straight to `setCookie`. Everything else is serialized with `JsonSerializer`, Base64-encoded and then handed over. `GetItem<T>` mirrors this with `typeof(T).IsValueType || typeof(T) == typeof(string)`. When that test passes, it asks `TypeDescriptor.GetConverter(typeof(T))` to turn the cookie text back into a `T`. Otherwise it Base64-decodes and deserializes inside a try/catch that yields `default(T)` on failure.

That test assumes every value type behaves like a primitive, and that is the gap. Ints, booleans, enums, DateTime, Guid and friends do have converters that read from a string. A user-defined struct or record struct has only the base `TypeConverter`, which cannot convert from a string.

On the way out, such a struct is passed to JS interop unchanged. Interop serializes it to a JS object, and the cookie script then stores whatever string form that object takes, probably something useless. On the way back, `ConvertFromInvariantString` on the base converter throws `NotSupportedException`. That path has no catch, so the caller gets an exception rather than the value.

Take a record struct `Point(1, 2)`. Under the present lines, `SetItem("p", point)` passes the struct itself to `setCookie`. `GetItem<Point>("p")` then throws from the converter. Under the new lines, the struct is serialized to `{"X":1,"Y":2}` and stored as `eyJYIjoxLCJZIjoyfQ==`. Reading it back decodes and deserializes it to `Point(1, 2)`. An int such as `3` still goes through untouched: `Int32Converter` reads from a string, so it is still sent as `3` and read back through the converter, as today.

I want the rule in one place, so both sides cannot drift apart. I'll add a private static `IsStoredAsText(Type)` and use it in both `SetItem` and `GetItem<T>`. A string is always text. A reference type is never text, which keeps classes on the JSON path even when they carry a converter. A `Uri`, for instance, must not suddenly switch format. A value type counts as text only when `TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string))` is true.

This asks the same converter that `GetItem` already relies on. So "stored as text" now means exactly "can be read back as text", which is the property that matters. I considered a hard-coded list of primitive types instead. It would miss nullable forms, decimal, DateTimeOffset, TimeSpan and any struct that ships its own string converter, and it would need upkeep. The converter question covers all of those for free.

Nullable value types need a moment's thought. In `GetItem<int?>`, `typeof(int?)` is a value type whose `NullableConverter` delegates to `Int32Converter`, so it still takes the text path. In `SetItem`, a boxed `int?` reports `int` from `GetType()`, so it is sent unchanged as before. Enums use `EnumConverter`, which reads from a string, so they keep their present form.

A struct that does have a string converter stays on the text path on both sides. That matches the old behaviour for it, so it is no worse than before.

This does change what is written for custom structs, and that is intended. The old form could never be read back anyway, so no working data depends on it. A struct cookie left over from before will now go down the JSON path on read. Base64 decoding of that old text will most likely fail inside the existing try/catch, and the caller gets `default(T)` instead of an exception. I'll say so in the comment beside that catch. I'll also mend the header comment that currently claims every value type is passed unchanged, since it would become false, and extend the two inline comments.

Tests should pin down four things. A record struct must survive a `SetItem`/`GetItem` round trip, and the value handed to `setCookie` must be the Base64 of its JSON. An int such as the existing `"count"` case must still reach `setCookie` as the raw number. A class like the existing basket case must keep its JSON form. A nullable int and an enum must still take the converter path on read. The null case that removes the cookie is untouched, because the null check runs before the new rule is consulted.

@@ -1,8 +1,10 @@
 /*
  * Stores values as browser cookies by calling the JavaScript functions setCookie, removeCookie and
- * getCookie synchronously through the in-process runtime. Value types and strings are passed
- * unchanged. Other objects are serialized to JSON and Base64-encoded, and GetItem reverses this
- * according to the requested type. A null value removes the cookie instead of setting it.
+ * getCookie synchronously through the in-process runtime. Strings, and value types whose type
+ * converter can read them back from a string (numbers, booleans, enums, dates, Guids and their
+ * nullable forms), are passed unchanged. Other objects, including custom structs and record
+ * structs, are serialized to JSON and Base64-encoded, and GetItem reverses this according to the
+ * requested type. A null value removes the cookie instead of setting it.
  */
 using Microsoft.JSInterop;
 using System.ComponentModel;
@@ -47,8 +49,9 @@
             return;
         }
 
-        // For example, an int 5 is sent as 5, while a list is sent as the Base64 of its JSON text.
-        if (value.GetType().IsValueType || value is string)
+        // For example, an int 5 is sent as 5, while a list or a custom struct is sent as the
+        // Base64 of its JSON text.
+        if (IsStoredAsText(value.GetType()))
         {
             _jsRuntime.InvokeVoid("setCookie", key, value, expiry);
         }
@@ -72,14 +75,16 @@
         if (string.IsNullOrWhiteSpace(value))
             return default;
 
-        if (typeof(T).IsValueType || typeof(T) == typeof(string))
+        if (IsStoredAsText(typeof(T)))
         {
             // The type's converter throws for a value that cannot be converted, since this path
-            // has no catch. Nullable value types, enums and Guids also take this path.
+            // has no catch. Nullable value types, enums and Guids also take this path, while
+            // custom structs without a string converter fall through to the JSON path below.
             return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value)!;
         }
 
-        // JSON or Base64 that fails to parse yields default(T) instead of throwing.
+        // JSON or Base64 that fails to parse yields default(T) instead of throwing. This also
+        // covers a struct cookie written as raw text before structs were stored as JSON.
         try
         {
             return JsonSerializer.Deserialize<T>(Base64Decode(value));
@@ -88,6 +93,23 @@
         {
             return default(T);
         }
+    }
+
+    // Decides whether a type is stored as plain cookie text or as Base64-encoded JSON. Strings
+    // always are text. Reference types never are, so classes keep their JSON form even when they
+    // have a converter. A value type is text only when its converter can read it back from a
+    // string, which holds for numbers, booleans, chars, enums, DateTime, DateTimeOffset,
+    // TimeSpan, Guid and the nullable forms of these. Custom structs and record structs have no
+    // such converter, so they go through JSON like classes do.
+    private static bool IsStoredAsText(Type type)
+    {
+        if (type == typeof(string))
+            return true;
+
+        if (!type.IsValueType)
+            return false;
+
+        return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
     }
 
     private static string Base64Encode(string plainText) =>
